When an excavator in a sand area is recycled, the others lose their places. The replacement made at the next refresh can land on a dump point that is already taken, leaving the empty one empty, and trucks get reshuffled between excavators that never went away. Each excavator should own its dump point for as long as it stands. A replacement should go to the empty point, and trucks should keep loading at their own point while it has an excavator. Trucks whose point is empty should be spread over the excavators still working.

The class treats position in excavatorList as the dump point. A new excavator is placed at x = 4.8f * (excavatorList.Count + 1) and initialised with excavatorList.Count - 1, Spawn initialises each one with its list index, and GetExcavator picks truckIndex % excavatorList.Count. All of that agrees as long as the list only grows. Recycle breaks it, because it removes the entry and everything behind it slides down by one. An excavator calls Recycle on itself, so the list really can shrink while the area is in use.

Take three excavators at x = 4.8, 9.6 and 14.4, with the area's ExcavatorCount at 3. The first is recycled, so the list holds the second and third. At the next refresh the loop sees 2 < 3 and makes one more, at 4.8 * 3 = 14.4, exactly where the third already stands. If the battle has started, it is also initialised with index 2, which the third was given earlier. The point at 4.8 stays empty.

The trucks suffer from the same slide. Before the recycling, truck 1 loads at the second excavator and truck 2 at the third. Afterwards truck 1 gets entry 1, now the third, and truck 2 gets 2 % 2 = 0, now the second. Both of their excavators are still there, yet they swap. Whether a truck asks again in the middle of a trip still has to be checked in the truck code, but the answer it gets should not depend on which neighbour went away.

The smallest cure is to let the list index mean the dump point permanently. Recycle then empties the entry instead of removing it, and a refresh looks for the first empty entry before it extends the list. The alternative of storing a point number on each excavator would need a change to ExcavatorView and a search for every truck lookup. Repositioning the survivors after a removal would keep the list dense, but it would move excavators that are digging, which is worse than the fault.

With empty entries in the list, its Count no longer says how many excavators there are, so the refresh has to compare the working ones with the wanted count. I keep that comparison as a total rather than checking each point below count: if there are already enough excavators, an empty point stays empty, just as no excavator is made today in that case. In the example, the replacement now takes point 0, stands at x = 4.8 and is initialised with 0. Spawn has to skip empty entries, and the RefreshData pass has to visit only working excavators.

GetExcavator needs a rule for a truck whose own point is empty. Walking on to the next occupied point is tempting but lopsided: with three points and the first empty, trucks 0 and 3 would both join trucks 1 and 4, leaving the third excavator with only trucks 2 and 5. Instead I deal the displaced trucks over the working excavators by round plus point. Truck 0 gives (0 + 0) % 2 = 0, the second excavator, and truck 3 gives (1 + 0) % 2 = 1, the third. Each then serves three of six trucks, and trucks 1, 2, 4 and 5 stay at their own points. Once the point is filled again, trucks 0 and 3 return to it.

With no gaps, the lookup gives the same answer as the plain modulo does now. With no excavator at all, it still ends in a modulo by zero, as today: either the list was never filled or every entry is empty. I leave that alone, because returning null would only move the failure into the caller. Recycling an excavator that the list does not hold must remain harmless, so the index is checked before the entry is cleared.

The empty test uses Unity's own null comparison, so an excavator destroyed without going through Recycle also counts as a free point. That suits the purpose, since nothing stands there any more. Building the short list of working excavators allocates, but only during a refresh or for a displaced truck, which is acceptable.

A test should recycle the first of three excavators, trigger a sand upgrade, and check that the three x positions are again 4.8, 9.6 and 14.4 with no duplicates. Before that refresh, it should pin trucks 1 and 2 to their previous excavators and check that trucks 0 and 3 go to different ones. Recycling two points before a refresh is worth covering too, so that both are refilled in order, lowest first.

@@ -4,12 +4,15 @@
 /// <summary>
 /// The excavators of a sand area: as many as the area's ExcavatorCount, made from the excavator
 /// prefab, each at its dump point; they start digging at the battle start (Spawn) and follow the
-/// sand upgrades, the managers assigned and the excavator boost.
+/// sand upgrades, the managers assigned and the excavator boost. An excavator keeps its dump
+/// point for as long as it stands; the point of a recycled one is empty until a refresh puts a
+/// new excavator there.
 /// </summary>
 public class SandCtrlView : MonoBehaviour
 {
     public int worldID = 1;
     public SandPileView pile;
+    // Indexed by dump point; null where the excavator was recycled.
     private List<ExcavatorView> excavatorList = new List<ExcavatorView>();
     private bool spawned;
 
@@ -34,7 +37,8 @@
         spawned = true;
         for (int i = 0; i < excavatorList.Count; i++)
         {
-            excavatorList[i].Init(this, i);
+            if (excavatorList[i] != null)
+                excavatorList[i].Init(this, i);
         }
     }
 
@@ -46,33 +50,67 @@
     private void RefreshExcavator()
     {
         int count = (int)SandMgr.Instance.GetInfo(worldID).GetData(SandDataType.ExcavatorCount).GetValue();
-        while (excavatorList.Count < count)
+        while (GetWorking().Count < count)
         {
+            int point = TakeFreePoint();
             ExcavatorView excavator = Instantiate(Resources.Load<GameObject>("View/Maps/ExcavatorView"), transform).GetComponent<ExcavatorView>();
-            excavator.transform.localPosition = new Vector3(4.8f * (excavatorList.Count + 1), 0, -4.1f);
-            excavatorList.Add(excavator);
+            excavator.transform.localPosition = new Vector3(4.8f * (point + 1), 0, -4.1f);
+            excavatorList[point] = excavator;
             if (spawned)
-                excavator.Init(this, excavatorList.Count - 1);
+                excavator.Init(this, point);
         }
 
         if (!spawned)
             return;
-        foreach (ExcavatorView excavator in excavatorList)
+        foreach (ExcavatorView excavator in GetWorking())
         {
             excavator.RefreshData();
         }
     }
 
     /// <summary>
-    /// The excavator a truck loads at: trucks share the excavators in turn.
+    /// The excavator a truck loads at: trucks share the dump points in turn, and those whose
+    /// dump point is empty are spread over the excavators still working.
     /// </summary>
     public ExcavatorView GetExcavator(int truckIndex)
     {
-        return excavatorList[truckIndex % excavatorList.Count];
+        int point = truckIndex % excavatorList.Count;
+        if (excavatorList[point] != null)
+            return excavatorList[point];
+
+        // Dealt by round, so the trucks of one empty point do not all queue at the same excavator.
+        int round = truckIndex / excavatorList.Count;
+        List<ExcavatorView> working = GetWorking();
+        return working[(round + point) % working.Count];
     }
 
     public void Recycle(ExcavatorView excavator)
     {
-        excavatorList.Remove(excavator);
+        // The entry is emptied, not removed: the other excavators keep their dump points.
+        int point = excavatorList.IndexOf(excavator);
+        if (point >= 0)
+            excavatorList[point] = null;
+    }
+
+    /// <summary>
+    /// The excavators standing now, in the order of their dump points.
+    /// </summary>
+    private List<ExcavatorView> GetWorking()
+    {
+        return excavatorList.FindAll(excavator => excavator != null);
+    }
+
+    /// <summary>
+    /// The first empty dump point, or a new one behind the last when all are taken.
+    /// </summary>
+    private int TakeFreePoint()
+    {
+        int point = excavatorList.FindIndex(excavator => excavator == null);
+        if (point < 0)
+        {
+            point = excavatorList.Count;
+            excavatorList.Add(null);
+        }
+        return point;
     }
 }
